The pause button can show the wrong thing. Its look is brought up to date after a tap, but nothing redraws it when the situation changes by itself. If the intro mission becomes completed while the button is on screen, it still looks like a sound toggle although a tap now opens the options menu. If sound is muted or unmuted elsewhere, the sound icon keeps its old state. The button should follow both changes without a tap while the mission is undecided, so players can trust what it shows. What a tap does stays the same.

The pause button has two jobs. Until the intro mission is completed it is a sound toggle, and afterwards it opens and closes the options menu. UpdateButtonState picks the look by asking HasCompletedIntroMission and, for the sound look, by reading SoundMenuNavigation.IsMute. OnTapPause asks the same intro question again when a tap arrives. Each answer is right at the moment it is asked, but the two moments can lie far apart.

That gap is the cause of the problem. The header comment says the redraw happens after every tap, and UpdateFrame does nothing about the look at all. Probably there is also one draw when the widget is first bound. Between those moments the icon is a snapshot, while the tap handler always works from live values. Nothing compares the two, so the button can promise one action and perform another.

Take a player who has not completed the intro mission and has sound on. The present code calls SetToSoundButton with true. Now the intro mission counts as completed and no tap happens. The widget keeps its sound icon for as long as nobody touches it. When the player does tap it, expecting to mute the game, HasCompletedIntroMission returns true and the handler goes into the options branch instead. Only after that tap does the icon change.

With the new lines the same sequence starts with SoundOn recorded as the drawn state. On the next UpdateFrame after completion, the current state comes out as Options, which differs from SoundOn, so SetToOptionButton is called and Options is recorded. On the frame after that both values are Options and the widget is left alone. By the time the player reaches for the button, it already looks like the thing it does.

The second case is mute. Say IsMute is false and the icon shows sound on, and then something other than this button sets IsMute to true. Today the icon still claims sound is on, and a tap turns sound back on, so the redraw produces the very icon that was there before and the tap seems to do nothing. With the new lines the state becomes SoundMuted on the next frame, and SetToSoundButton gets false, so the following tap visibly brings sound back.

I consider drawing unconditionally every frame, which would need only one extra call. I do not like it, because I cannot assume that SetToOptionButton and SetToSoundButton are cheap or free of side effects; they probably swap sprites or switch child objects. Remembering the last drawn state and comparing costs one field and keeps the widget untouched on the ordinary frame where nothing has changed.

An event from the entitlement side and another from the sound menu would avoid polling altogether. That would mean changing other classes and managing two more subscriptions over the scene lifetime, for a button that already has a per-frame hook. Polling does mean reading the intro flag every frame, plus IsMute while the intro is incomplete. Both are probably light lookups, but I want to check HasCompletedIntroMission before relying on that.

For the comparison I need one value that says everything about the look. A pair of booleans would do, but mute is irrelevant once the button is the options button, and comparing both would cause pointless redraws there. A small private enum with None, Options, SoundOn and SoundMuted fits better. The look and the tap then both go through GetCurrentButtonState, so the rule for which job the button has is written once instead of twice.

UpdateButtonState keeps its name and keeps drawing every time it is called, even if the state is unchanged. The tap path has always redrawn unconditionally, and the widget may depend on that in some small way, for instance to recover from a pressed look. So the frame check is a separate method, RefreshButtonState, and only that one skips equal states. Both end in DrawButtonState, which records what it has drawn, so a redraw after a tap is not repeated on the next frame.

The order inside UpdateFrame matters. The refresh goes first, ahead of the dead check and the gamepad handling, so a gamepad press in the same frame meets a button that is already up to date. It also runs while the player is dead. Gamepad input is ignored then, but OnTapPause has no such check, so a touch can still toggle sound, and the icon should be honest in that situation too.

Once the mission is in Success or Failed, OnTapPause returns early, and I want the frame refresh to stop at the same point. The intro entitlement is probably granted around the end of that mission, and swapping the look of a button that no longer reacts would only distract, or disturb a widget that is on its way out. The shared test moves into IsMissionDecided, which compares MissionState with the same two values as before. If the same widget serves another mission, the first undecided frame catches up by itself.

On scene unload the widget reference is dropped, and the drawn state goes back to None with it. Without that, the field would describe a widget that no longer exists. None never comes out of GetCurrentButtonState, so a newly bound widget always differs from it and gets drawn on the first undecided frame at the latest. While no widget is bound, RefreshButtonState returns before asking anything, so frames without a button cost one null check.

The tap itself must not change for anyone. OnTapPause is public, and it can be called while no widget is bound, so it must not depend on the recorded state, which would be None then. It therefore asks GetCurrentButtonState and compares with Options, which is true exactly when HasCompletedIntroMission is true. UiMain constructs the class with no arguments, and that keeps working because the new field has its own initial value. The header comment has to mention the redraw without a tap.

A test with a fake widget should pin down the number of calls as well as their arguments. Completing the intro between two frames should give exactly one SetToOptionButton and none on later frames. Flipping IsMute before completion should give one SetToSoundButton with the opposite value, and flipping it after completion should give nothing. With MissionState at Failed, neither change may touch the widget. A tap in the options state should still redraw once. I would also check by hand that redrawing a hidden widget does not make it appear.

@@ -1,9 +1,10 @@
 /*
  * Drives the HUD pause button: it binds to the pause widget and handles taps and the gamepad pause
  * button. Once the intro mission is completed, a tap opens or closes the options menu; before that
- * it toggles sound mute. After every tap UpdateButtonState redraws the button to match. When the
- * mission ends, the options menu's remembered pause state is set to None and the menu is closed.
- * On scene unload the tap handler is detached.
+ * it toggles sound mute. After every tap UpdateButtonState redraws the button to match, and
+ * UpdateFrame redraws it when the intro mission or sound mute state changes without a tap, until
+ * the mission has succeeded or failed. When the mission ends, the options menu's remembered pause
+ * state is set to None and the menu is closed. On scene unload the tap handler is detached.
  */
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.UI;
@@ -19,7 +20,24 @@
 {
     public class UIPause : UIBase
     {
+        // What the button shows, and so what a tap on it does.
+        private enum EButtonState
+        {
+            // Nothing has been drawn on the bound widget yet.
+            None,
+            // A tap opens or closes the options menu.
+            Options,
+            // Sound is not muted, a tap mutes it.
+            SoundOn,
+            // Sound is muted, a tap brings it back.
+            SoundMuted
+        }
+
         private UIPauseBehaviour m_pauseBehaviour;
+
+        // The state last drawn on the bound widget. UpdateFrame compares against it, so the widget
+        // is only touched when something has changed.
+        private EButtonState m_drawnState = EButtonState.None;
         
         public override UIScreenWidgetManager.EUiScreenWidget ScreenWidgetType
         {
@@ -76,6 +94,9 @@
                 m_pauseBehaviour.OnTapPause -= OnTapPause;
             }
             m_pauseBehaviour = null;
+
+            // The next widget starts out undrawn.
+            m_drawnState = EButtonState.None;
         }
 
         public override void OnMissionOutroStarted()
@@ -124,6 +145,10 @@
 
         public override void UpdateFrame(float _deltaTime)
         {
+            // Runs before the gamepad input, so a press acts on the button as it is drawn. Also
+            // runs while the player is dead, as a touch can still toggle sound then.
+            RefreshButtonState();
+
             // Does not call base.UpdateFrame. While the player is dead the menu is deactivated
             // every frame, and gamepad input is ignored.
             if(PlayerHelper.IsDead)
@@ -147,32 +172,74 @@
             }
         }
 
+        // Draws the current state, even if the widget already shows it.
         private void UpdateButtonState()
         {
             if (m_pauseBehaviour == null)
                 return;
 
-            // After the intro mission the button opens options; before that it is a sound toggle
-            // drawn as on when sound is not muted.
-            if (Scripts.UI.Utils.Extensions.EntitlementExtensions.HasCompletedIntroMission())
-            {
-                m_pauseBehaviour.SetToOptionButton();
-            }
-            else
-            {
-                m_pauseBehaviour.SetToSoundButton(!SoundMenuNavigation.IsMute);
-            }
+            DrawButtonState(GetCurrentButtonState());
+        }
+
+        // Draws the current state only if the widget shows another one. Once the mission has
+        // succeeded or failed taps are ignored, so the button is left as it is.
+        private void RefreshButtonState()
+        {
+            if (m_pauseBehaviour == null || IsMissionDecided())
+                return;
+
+            EButtonState currentState = GetCurrentButtonState();
+            if (currentState != m_drawnState)
+            {
+                DrawButtonState(currentState);
+            }
+        }
+
+        private void DrawButtonState(EButtonState _state)
+        {
+            switch (_state)
+            {
+                case EButtonState.Options:
+                    m_pauseBehaviour.SetToOptionButton();
+                    break;
+                case EButtonState.SoundOn:
+                    m_pauseBehaviour.SetToSoundButton(true);
+                    break;
+                case EButtonState.SoundMuted:
+                    m_pauseBehaviour.SetToSoundButton(false);
+                    break;
+            }
+
+            m_drawnState = _state;
+        }
+
+        // After the intro mission the button opens options; before that it is a sound toggle.
+        // Never returns None.
+        private static EButtonState GetCurrentButtonState()
+        {
+            if (EntitlementExtensions.HasCompletedIntroMission())
+                return EButtonState.Options;
+
+            return SoundMenuNavigation.IsMute ? EButtonState.SoundMuted : EButtonState.SoundOn;
+        }
+
+        private static bool IsMissionDecided()
+        {
+            MissionManager missionManager = Singleton<MissionManager>.Instance;
+            return missionManager.MissionState == global::Mission.EMissionState.Success
+                || missionManager.MissionState == global::Mission.EMissionState.Failed;
         }
 
         public void OnTapPause()
         {
             // Taps are ignored once the mission has succeeded or failed.
-            if (Singleton<MissionManager>.Instance.MissionState == global::Mission.EMissionState.Success || Singleton<MissionManager>.Instance.MissionState == global::Mission.EMissionState.Failed)
-            {
-                return;
-            }
-
-            if (EntitlementExtensions.HasCompletedIntroMission())
+            if (IsMissionDecided())
+            {
+                return;
+            }
+
+            // Asks for the current state rather than the drawn one, as no widget may be bound.
+            if (GetCurrentButtonState() == EButtonState.Options)
             {
                 UIScreen optionsScreen = Singleton<UIScreenManager>.Instance.GetScreen(EScreenID.OptionsMenu);
                 if(!optionsScreen.Active)
